A quest whose reported progress runs past its config target shows a count larger than the target, for example 7/5 in the quest list. The submit rule already accepts such an overshoot, so only the number the player reads is wrong, and it looks like a broken counter. The progress a quest entity exposes should stop at the target. Which quests can be submitted and how they sort must not change, and the count the server reported must remain available on the stored message. Quests without a usable target should keep reporting their progress as they do today.

ProgressCnt today is a bare pass-through: it returns PbData.ProgressCnt, whatever the last stored message holds. Nothing relates that number to the quest's target, which lives in the config row as Info.QuestFuncDescription.Cnt. The two values come from different sources, and the entity is the first object that holds both, so it is the natural spot to reconcile them.

The code around it already allows for the message count being higher than the target. CanSubmit rejects an open quest only when ProgressCnt is less than Cnt, and GetOrder gives 2 when ProgressCnt is greater than or equal to Cnt. Neither insists on equality, so an overshoot is a legitimate state for the rules. It is not handled for display, though. QuestItemScript builds its label from ProgressCnt, a slash and the config Cnt, so the raw number goes straight to the player.

Take a target of 5 and a message reporting 7. At present ProgressCnt gives 7 and the label reads 7/5. CanSubmit gives true while the quest is open and GetOrder gives 2. With the cap, ProgressCnt gives 5 and the label reads 5/5, while CanSubmit and GetOrder answer exactly as before. With a report of 4 against the same target, ProgressCnt gives 4 both before and after, CanSubmit gives false, and an open quest sorts at 1.

I could cap the number in the label code instead, but then any other screen that prints progress would have to remember the same rule. The entity already offers ProgressCnt as its public view of progress, and its name and type can stay as they are, so existing readers compile unchanged. I also prefer to work the value out on read rather than store a capped copy. A stored copy would have to be refreshed each time Update accepts a new message, and a missed refresh would leave the display behind the data.

I do not want to touch the message itself. Writing the capped number back into PbData would destroy what the server said, and the stored message should stay a faithful record. Anyone who needs the uncapped figure can read PbData.ProgressCnt, which is already public to read. I say so in the property's comment, because the two numbers can now differ.

Once ProgressCnt becomes a figure meant for showing, the submit rule and the sort order should stop leaning on it. Strictly, comparing the capped value would still give the same answers, since 5 is as good as 7 against a target of 5. But whether a quest can be submitted is a question about the reported count, and a later change to how progress is presented should not be able to alter it. So both go through one private check that compares PbData.ProgressCnt with the target. That also removes the same comparison being written twice in opposite directions, once as less than and once as greater than or equal.

Two edge cases need care because the getter now consults the config row, which it never did before. If the lookup finds no row, Info is probably null, and ProgressCnt still works today in that situation. It has to keep working, so without a row it returns the reported count. This is there to avoid a new failure in a getter that had none. The submit check keeps reading the row directly, as the present comparisons do, so I am not changing what happens there.

The second case is a target of zero or less. Capping to a negative target would give a negative progress, which is worse than the present behaviour, and a zero target would turn every report into 0. Such a row gives no meaningful ceiling, so the reported count passes through. A report of 3 with a target of 0 therefore still gives 3, and the submit check still treats it as reached, just as it does now.

Two comments need attention. The header says progress comes from the stored message, which is no longer the whole story, so it should separate the reported count from the capped one. The example on CanSubmit speaks of ProgressCnt, and I want it to speak of the reported count and include an overshoot, so that the next reader sees that going past the target is expected and still submittable.

A test should pin the capped value just below, at and above a positive target: 4, 5 and 7 against 5 give 4, 5 and 5. For the overshoot it should also assert that PbData.ProgressCnt remains 7, that an open quest is submittable with order 2, and that a closed one is not submittable. A zero target and a missing row deserve one case each, checking that the reported count comes back untouched. The one thing I would still check is whether any other reader of ProgressCnt relies on seeing the surplus; if so, it should read the message instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps one quest's server data together with its config row and the time-slice tag it belongs to.
- * Progress and closed state come from the stored message, while the config row is looked up once
- * in the constructor and supplies the target count. Update accepts data only for the same quest
- * and tag.
+ * The reported count and closed state come from the stored message, while the config row is looked
+ * up once in the constructor and supplies the target count. ProgressCnt stops at that target, but
+ * the submit rule and the sort order compare the reported count itself. Update accepts data only
+ * for the same quest and tag.
  */
 using Acme.Configs.Rich;
 using Acme.Protoes;
@@ -38,7 +39,37 @@
         public Activity_QeustElemData PbData { get; private set; }
     
         public int QuestId { get { return PbData.QuestId; } }
-        public int ProgressCnt { get { return PbData.ProgressCnt; } }
+
+        /// <summary>
+        /// Progress to show next to the config target, so it never goes past that target. For
+        /// example, target 5 with a reported count of 7 gives 5, and a reported count of 4 gives 4.
+        /// Without a config row, or with a target of zero or less, the reported count is returned
+        /// as it is. PbData.ProgressCnt always holds the reported count.
+        /// </summary>
+        public int ProgressCnt
+        {
+            get
+            {
+                int reported = PbData.ProgressCnt;
+                if (Info == null)
+                    return reported;
+
+                int target = Info.QuestFuncDescription.Cnt;
+                if (target <= 0 || reported <= target)
+                    return reported;
+
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported count, not the capped ProgressCnt, with the config target. Going
+        /// past the target counts as reached. The closed flag is left to the caller.
+        /// </summary>
+        private bool IsTargetReached()
+        {
+            return PbData.ProgressCnt >= Info.QuestFuncDescription.Cnt;
+        }
     
         /// <summary>
         /// Returns false and changes nothing when the quest id or tag differs. Otherwise it
@@ -58,15 +89,15 @@
         }
     
         /// <summary>
-        /// Submittable when the quest is open and its progress has reached the config target. For
-        /// example, target 5 with ProgressCnt 5 gives true, and 4 gives false.
+        /// Submittable when the quest is open and its reported count has reached the config target.
+        /// For example, target 5 with a reported count of 5 or 7 gives true, and 4 gives false.
         /// </summary>
         public bool CanSubmit()
         {
             if (this.IsClosed)
                 return false;
     
-            if (ProgressCnt < this.Info.QuestFuncDescription.Cnt)
+            if (!IsTargetReached())
                 return false;
     
             return true;
@@ -85,7 +116,7 @@
     
             if (!this.IsClosed)
             {
-                if (ProgressCnt >= Info.QuestFuncDescription.Cnt)
+                if (IsTargetReached())
                     ret = 2;
                 else
                     ret = 1;
